Paging in the author manuscript list can land on pages that do not exist. After the filters narrow the results, "前页" can still move to a page past the end and show an empty grid with a wrong page label. "后页" just does nothing. With no matching rows, "最后页" requests page 0 and shows "当前第0页". A jump past the last page is ignored without any feedback. Every page move should land on a valid page of the current filters. The paging links should be usable only when they can actually move. That way users always know where they are.

Today each paging handler does its own page arithmetic on the two string fields strPageCount and strPageNumber. Each one calls setPageAllNumber first, so the page total is up to date with the filters as they stand at the click. But only some handlers compare the current page against that fresh total. "最前页" always goes to page 1. "前页" only checks that the total is positive and the current page is above 1, then subtracts one. "后页" moves only while the current page is below the total. "最后页" copies strPageNumber straight into strPageCount, whatever it holds. The jump handler checks digits and range and then passes the raw trimmed text through.

The weakness comes from combining two things: filters are rebuilt from the controls on every page load, and the current page is never brought back into range after the total shrinks. Take 45 rows at 20 per page, which is 3 pages, with the user on page 3. The user then narrows the filters so only 15 rows match, which is 1 page, and clicks "前页". The handler sees a positive total and a current page of 3, moves to page 2, requests it and labels it "当前第2页". The grid comes back empty, because page 2 no longer exists. Clicking "后页" in the same state does nothing, because 3 is not below 1. The user stays on a stale page number until a later click, such as "前页" again, "最前页", "最后页" or "筛选", brings them back to page 1.

The empty case is worse. When nothing matches, strPageNumber is "0". "最后页" then sets strPageCount to "0", sends page 0 to the query and shows "当前第0页". From there, "后页" does nothing because 0 is not below 0. "前页" does nothing because the total is not positive. Meanwhile the filter button and the reload link both show "当前第1页" for exactly the same empty result, so the label depends on which link was clicked last.

The jump handler has two smaller oddities. A page number past the end, such as 99 when there are 3 pages, is silently ignored. And because the trimmed text is used as is, typing "02" sends "02" to the query, stores "02" in strPageCount and shows "当前第02页". The showInfoByPage comment even notes that the jump handler can send a value like "02".

I want one path that every page move goes through. It recomputes the totals, clamps the requested page into the range from 1 to the total, loads it and updates the label. A private loadPage(int page) does exactly that. It calls setPageAllNumber, reads the fresh total from strPageNumber, lowers the page to the total if it is above it, and raises it to 1 if it is below 1. Then it stores page.ToString() in strPageCount, calls showInfoByPage and writes the label. The order of the two clamps matters: when the total is 0, capping first gives 0 and raising second gives 1. So an empty result is shown as page 1, which matches what the filter button already shows.

With that in place, the handlers become one-liners. "最前页" asks for 1, "前页" for the current page minus one, and "后页" for the current page plus one. "最后页" asks for int.MaxValue, which the clamp turns into the last page. That saves a second count query just to learn the total before calling. In the narrowed example, "前页" from page 3 now asks for 2, is capped to 1, and shows page 1 with its rows. "后页" asks for 4 and also lands on page 1. Landing on the only valid page is better than staying stuck on a page that does not exist, even though "next" moves backward in that odd case. In the empty case, "最后页" now shows "当前第1页" and requests page 1 instead of page 0.

For the jump, I keep the existing digit-only scan, and I still reject empty input, unparsable input and page 0. The upper-bound rejection goes away, and the number is handed to loadPage, so 99 with 3 pages opens page 3. The handler no longer calls setPageAllNumber itself, because loadPage does. "02" is now stored and shown as "2", since strPageCount is rebuilt from the parsed integer. That makes the showInfoByPage comment about "02" false, so I reword it: callers now always send the page without leading zeros. The other callers already send "1" literally.

The second half of the feature is the link state. A private setPagingLinks reads both fields. It enables "最前页" and "前页" only when the current page is above 1, and "后页" and "最后页" only when the current page is below the total. "跳转" is enabled only when there is more than one page. loadPage calls it after every move. I also call it after setPageAllNumber in the initial load and in the filter button and reload link handlers. Those three keep their existing order of loading rows before counting. I don't route them through loadPage, because their order and their exception behaviour should stay as they are; they only need the link state refreshed.

Disabling links has a cost I accept. Previously "最前页" on page 1 doubled as a refresh that re-applied edited filters. And "后页" on the last page would pick up pages added since the last count. With the links disabled, the user presses "筛选" for both, which is what that button is for. A disabled LinkLabel does not raise LinkClicked, so the handlers never run in those states. The clamp still covers any state reached without a refresh, such as filter edits made before clicking an enabled link.

setPagingLinks parses strPageCount and strPageNumber with int.Parse. That is safe: strPageCount is only ever set to "1" or to an integer's ToString, and strPageNumber comes from setPageAllNumber. In the initial load, if setPageAllNumber throws, the existing catch hides the grid. setPagingLinks is never reached, so the links keep their designer state, which is enabled. That is harmless because the grid is gone.

Some things stay as they were. showInfoByPage still swallows its own exceptions, so the label is written even when the query fails, just as before. A parse failure inside setPageAllNumber still escapes from the paging handlers as it did. The count query still runs before the row query on every paging click. The filter button and the reload link still load rows first and count afterwards.

I also update the class header comment. It says the handlers recompute the totals "before most moves". Now every move recomputes them, clamps the page and refreshes which links are usable.

A test should pin down several cases. With a count of 0, clicking "最后页" leaves strPageCount at "1" and shows "当前第1页". A jump to a page beyond the total lands on the total. A jump of "02" shows "当前第2页". "前页" from a page above a shrunken total lands on the new last page. After loading page 1 of several, "最前页" and "前页" are disabled while "后页", "最后页" and "跳转" are enabled. On the last page the reverse holds for the forward links.

@@ -4,8 +4,9 @@
  * the first page is fetched and the grid columns are styled. Both the row query and the count
  * query get their filters from getChooseNameValue, which reads strAuthorID and the filter
  * controls; the row query also adds a page number and a page size. The paging handlers share
- * strPageCount (current page) and strPageNumber (total pages) as strings and recompute the totals
- * before most moves. After a bind, the grid's next paint sets a payment icon on each row.
+ * strPageCount (current page) and strPageNumber (total pages) as strings; every move recomputes
+ * the totals first, keeps the page within range and enables only the links that can still move.
+ * After a bind, the grid's next paint sets a payment icon on each row.
  */
 using System;
 using System.Collections.Specialized;
@@ -251,6 +252,8 @@
                 showInfoByPage(strPageCount);
                 //设置总记录数，页数等
                 setPageAllNumber();
+                //设置翻页链接是否可用
+                setPagingLinks();
                 //设置列名和列宽
                 setDGStyle();
             }
@@ -382,8 +385,8 @@
                 // The filters are rebuilt from the controls on every call, so turning a page also
                 // applies any filter edits made since the last search.
                 NameValueCollection nameValue = getChooseNameValue();
-                // The page string is passed through unchanged; the callers validate it, and the
-                // jump handler can send a value like "02".
+                // The page string is passed through unchanged; the callers validate it and always
+                // send it without leading zeros.
                 nameValue.Set("ClientList.Page", pageCount);
                 int rowCount;
                 if (int.TryParse(txtRowNumber.Text.Trim(), out rowCount) && rowCount > 0)
@@ -464,46 +467,57 @@
             return strValue;
         }
 
+        //重新计算总页数后显示指定页，超出范围时显示最近的有效页
+        private void loadPage(int page)
+        {
+            // Totals are recomputed first, so the range reflects the filters as they are now.
+            // With no matching rows the total is 0 and the page falls back to 1.
+            setPageAllNumber();
+            int pageTotal = int.Parse(strPageNumber);
+            if (page > pageTotal)
+            {
+                page = pageTotal;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            strPageCount = page.ToString();
+            showInfoByPage(strPageCount);
+            labCurrentPage.Text = "当前第" + strPageCount + "页";
+            setPagingLinks();
+        }
+        //根据当前页和总页数设置翻页链接是否可用
+        private void setPagingLinks()
+        {
+            int pageTotal = int.Parse(strPageNumber);
+            int pageCurrent = int.Parse(strPageCount);
+            linkButtonP.Enabled = pageCurrent > 1;
+            linkButtonPre.Enabled = pageCurrent > 1;
+            linkButtonLast.Enabled = pageCurrent < pageTotal;
+            linkButtonL.Enabled = pageCurrent < pageTotal;
+            linkButtonJump.Enabled = pageTotal > 1;
+        }
         //首页
         private void linkButtonP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            setPageAllNumber();
-            strPageCount = "1";
-            showInfoByPage(strPageCount);
-            labCurrentPage.Text = "当前第" + strPageCount + "页";
+            loadPage(1);
         }
         //前一页
         private void linkButtonPre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            setPageAllNumber();
-            if (int.Parse(strPageNumber) > 0)
-            {
-                if (int.Parse(strPageCount) > 1)
-                {
-                    strPageCount = (int.Parse(strPageCount) - 1).ToString();
-                    showInfoByPage(strPageCount);
-                    labCurrentPage.Text = "当前第" + strPageCount + "页";
-                }
-            }
+            loadPage(int.Parse(strPageCount) - 1);
         }
         //后一页
         private void linkButtonLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            setPageAllNumber();
-            if (int.Parse(strPageCount) < int.Parse(strPageNumber))
-            {
-                strPageCount = (int.Parse(strPageCount) + 1).ToString();
-                showInfoByPage(strPageCount);
-                labCurrentPage.Text = "当前第" + strPageCount + "页";
-            }
+            loadPage(int.Parse(strPageCount) + 1);
         }
         //最后一页
         private void linkButtonL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            setPageAllNumber();
-            strPageCount = strPageNumber;
-            showInfoByPage(strPageCount);
-            labCurrentPage.Text = "当前第" + strPageCount + "页";
+            // loadPage caps the page at the recomputed total, so this opens the last page.
+            loadPage(int.MaxValue);
         }
         //跳转
         private void linkButtonJump_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -519,20 +533,13 @@
                         return;
                     }
                 }
-                // Totals are recomputed before the range check, so the upper bound reflects the
-                // filters as they are now.
-                setPageAllNumber();
                 int jumpPage;
-                if (!int.TryParse(txtJunmPage.Text.Trim(), out jumpPage) || jumpPage < 1 || jumpPage > int.Parse(strPageNumber))
+                if (!int.TryParse(txtJunmPage.Text.Trim(), out jumpPage) || jumpPage < 1)
                 {
                     return;
                 }
-                else
-                {
-                    showInfoByPage(txtJunmPage.Text.Trim());
-                    strPageCount = txtJunmPage.Text.Trim();
-                    labCurrentPage.Text = "当前第" + txtJunmPage.Text.Trim() + "页";
-                }
+                // A page past the end opens the last page of the filters as they are now.
+                loadPage(jumpPage);
             }
         }
         private void DGClientList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -611,6 +618,8 @@
             showInfoByPage(strPageCount);
             //设置总记录数，页数等
             setPageAllNumber();
+            //设置翻页链接是否可用
+            setPagingLinks();
         }
 
 
@@ -629,6 +638,8 @@
                 showInfoByPage(strPageCount);
                 //设置总记录数，页数等
                 setPageAllNumber();
+                //设置翻页链接是否可用
+                setPagingLinks();
             }
             catch (System.Exception ex)
             {
